A vale aula print layout stores the sheet size, the margins, the spacing and the number of items per line, but it cannot say what those measures add up to. Any code that needs the printable area, the width of one vale, or the number of vales of a given height that fit on a page has to redo the arithmetic itself. The layout should answer these questions directly. When the sheet size is not set or the measures leave no room, the answer should be 0. What is stored and loaded today must not change.

The class describes a printed sheet and does nothing else with that description. It holds Largura and Altura, the spacings, QtdeItensLinha and the margins, and GetValues flattens them for storage. These numbers only mean something in combination: a sheet 210 wide with 10 of margin on each side leaves 190 to print on, and nothing in the class says so. Whoever needs that figure has to know which fields to combine and in what order.

That arithmetic is already being done outside. ConfiguracoesValeAulaControl tests Largura and Altura against 0 and multiplies QtdeItensLinha minus one by EspacoHorizontal. The knowledge that spacing falls between items, and not after each one, belongs to the layout itself. If it stays in callers, the next screen or report that needs the same measure will write the formula again and may count the gaps differently.

I want four answers from the object: the width between the side margins, the height between the top and bottom margins, the width of one vale, and how many vales of a given height fit on a page. The first three follow from stored fields alone. The last needs the item height as an argument, because the layout has no field for it. Altura is the sheet height; the report screen shows it in a box named mskAlturaFolha. By the same reading I take Largura to be the sheet width, and I say so in a comment on the two properties.

I make these methods and not properties. The rows are turned into objects by ParseListDataTable, and screens or helpers elsewhere probably go through the public properties of beans like this one. A calculated, read-only property could be mistaken for a column there. Methods also sit naturally beside GetValues, which is already how the class hands out something assembled from its fields. GetValues must keep its fourteen values, since its order probably feeds the database call, so I extend its comment to state that the calculated measures are left out.

The alternative would be to fill Largura and Altura with a standard paper size whenever they are 0, so that the calculations always have something to work with. I reject that. A caller already treats 0 as a signal, and a changed default would reach the stored rows. The object should report that it does not know the sheet, and 0 does that without any new state. The constructor gets a comment recording this meaning next to the two assignments.

Take Largura 210, side margins of 10 each, two items per line and EspacoHorizontal 10. Today the object can only return those inputs. With the calculations the printable width is 190, one gap of 10 comes off, and each vale is 90 wide. With a single item per line there is no gap and the vale takes the full 190.

The page count is where a hand-written formula most easily goes wrong. With Altura 297 and margins of 11 at the top and bottom, the printable height is 275. For vales 65 high with EspacoVertical 5, dividing 275 by 70 gives a little over 3.9 and truncates to 3. But four vales need 260 and three gaps need 15, which is exactly 275. Adding one spacing to the available height before dividing gives 280 over 70, so 4 lines, and with two items per line the answer is 8.

An exact fit like that is also where float is risky. Measures with decimals are not represented exactly, so a quotient that should be whole can land just under it, and truncation then loses a complete line. I convert the measures to decimal for this one division. The conversion from float keeps about seven significant digits, which removes that noise and is far finer than any print measure. The other three results stay float like the fields they come from, because nothing in them is truncated.

The edge cases all end in 0. Margins wider than the sheet would give a negative area, so both area calculations are floored at 0. QtdeItensLinha at 0 or below would divide by zero or flip the sign, so the item width returns 0 before dividing, and gaps wider than the printable area are floored as well. The page count returns 0 when one vale has no width, when the height passed in is not positive, or when height plus spacing is not positive. A vale taller than the printable height gives a quotient below 1, which truncates to 0 without a separate check.

Nothing that callers do now changes. No existing property gets a new type or default, and GetValues returns the same array. The control class could later drop its own formula in favour of these methods, but I would first have to check that its remaining terms and its handling of an unset sheet agree, so I leave that out of this work. The only new dependency is the System namespace, for Math.

Tests should pin down the 90 wide vale and the count of 8 from the examples, plus the case where the item height grows from 65 to 66 and the count drops to 6, since 280 over 71 truncates to 3 lines. They should cover a freshly built object, which must give 0 for every answer, margins larger than the sheet, and an exact fit using decimal measures. One more check should assert that GetValues still returns fourteen values, so that no calculated figure slips into what is stored.

@@ -2,10 +2,13 @@
  * Stores the print layout for vales aula with the same margin, spacing, size, items-per-line and
  * font fields as ConfiguracoesRecibo, plus a one-character TpValeAula and a header option string,
  * but no letterhead field. It exposes IDConfiguracoesValeAula as the busMaster key and flattens
- * all fourteen properties with GetValues.
+ * all fourteen properties with GetValues. From the stored measures it also calculates the
+ * printable area of the sheet, the width of one vale and how many vales fit on a page; those
+ * results are never stored.
  */
 namespace blCnhSystem
 {
+    using System;
     using BLBase;
 
     public class ConfiguracoesValeAula : busMaster
@@ -23,6 +26,7 @@
             this.MargemEsquerda = 0;
             this.EspacoHorizontal = 0;
             this.EspacoVertical = 0;
+            // A sheet size of 0 means "not set"; the calculated measures are then 0 too.
             this.Largura = 0;
             this.Altura = 0;
             // TpValeAula starts as the character 'A'.
@@ -42,6 +46,9 @@
         public int QtdeItensLinha { get; set; }
         public float EspacoHorizontal { get; set; }
         public float EspacoVertical { get; set; }
+        /// <summary>
+        /// Largura and Altura are the size of the whole sheet, margins included. 0 means not set.
+        /// </summary>
         public float Largura { get; set; }
         public float Altura { get; set; }
         public int TamanhoFonte { get; set; }
@@ -52,6 +59,57 @@
         public char TpValeAula { get; set; }
         public string ImprimeCabecalho { get; set; }
         
+        #endregion
+
+        #region Cálculos
+
+        /// <summary>
+        /// Width between the side margins, or 0 when nothing is left.
+        /// </summary>
+        public float GetLarguraUtil()
+        {
+            return Math.Max(0, this.Largura - this.MargemEsquerda - this.MargemDireita);
+        }
+
+        /// <summary>
+        /// Height between the top and bottom margins, or 0 when nothing is left.
+        /// </summary>
+        public float GetAlturaUtil()
+        {
+            return Math.Max(0, this.Altura - this.MargemSuperior - this.MargemInferior);
+        }
+
+        /// <summary>
+        /// Width of one vale when QtdeItensLinha of them share a line, or 0 when they do not fit.
+        /// </summary>
+        public float GetLarguraItem()
+        {
+            if (this.QtdeItensLinha <= 0)
+                return 0;
+
+            // Spacing falls only between items, so there is one gap less than items.
+            float espacos = (this.QtdeItensLinha - 1) * this.EspacoHorizontal;
+            return Math.Max(0, (this.GetLarguraUtil() - espacos) / this.QtdeItensLinha);
+        }
+
+        /// <summary>
+        /// How many vales of the given height fit on one page, counting whole lines only.
+        /// Returns 0 when the layout or the height leaves no room for any.
+        /// </summary>
+        public int GetItensPorPagina(float alturaItem)
+        {
+            // decimal keeps an exact fit from being lost to float rounding.
+            decimal espaco = (decimal)this.EspacoVertical;
+            decimal passo = (decimal)alturaItem + espaco;
+
+            if (this.GetLarguraItem() <= 0 || alturaItem <= 0 || passo <= 0)
+                return 0;
+
+            // The last line needs no gap after it, so one spacing is added to the height.
+            int linhas = (int)(((decimal)this.GetAlturaUtil() + espaco) / passo);
+            return Math.Max(0, linhas) * this.QtdeItensLinha;
+        }
+
         #endregion
 
         #region Métodos
@@ -69,7 +127,7 @@
 
         /// <summary>
         /// Fourteen values in declaration order, with TpValeAula at index 12 boxed as char and
-        /// ImprimeCabecalho last.
+        /// ImprimeCabecalho last. The calculated measures are left out because they are not stored.
         /// </summary>
         public override object[] GetValues()
         {
